When a rule is bound to a user-defined type, the generated sp_bindrule and sp_unbindrule calls always reach existing columns of that type as well. Both procedures accept a futureonly argument that leaves those columns alone, but a caller has no way to ask for it, so scripts can change columns the author meant to keep as they are.

Let callers request this for a bound rule, either when creating it or afterwards, and honour it in both the bind and unbind scripts. It must have no effect on column bindings, and scripts stay exactly as they are unless it is requested.

The two templates are fixed strings today. BindFormatString returns EXEC sp_bindrule with @rulename and @objname, and UnbindFormatString returns EXEC sp_unbindrule with only the target. Nothing about the object's state influences either one, so every binding is scripted with the server's default reach.

For a column that default is the only sensible behaviour. For a type it is wider than it looks. sp_bindrule without the futureonly argument also puts the rule on existing columns of the type that have no rule or still carry the type's previous one. sp_unbindrule without it takes the rule away from existing columns of the type that carry it. Someone who wants a rule to apply only to columns created later cannot get that from this class.

I want a plain boolean on the rule, FutureOnly, false by default. It belongs on this class because the argument is part of the two procedure calls whose text is written here. A public property suits the callers I know of, since they create the rule with the parameterless constructor. For code that passes everything at construction, I add an overload that chains to the five-argument constructor and sets the flag. The existing constructors keep their signatures, so current callers compile as before.

The argument must not appear for a column. The server documents futureonly as valid only when the target is an alias type, so emitting it for a column would produce a call the server is entitled to reject. The class already has a convention for telling the two apart: the summary on ExistsStatement says an empty ColumnName switches the test to the parent type. I reuse that instead of inspecting the parent's class, so the existence test and the scripts agree on what counts as a type binding.

With FutureOnly set on a column binding, I could throw or ignore it. I prefer to ignore it and say so in the property's documentation. ColumnName may be assigned after the flag, so a check in the setter would depend on assignment order, and an exception from a template getter would surface far from the mistake. Evaluating the condition when the template is read avoids both problems.

Both templates need the same suffix, so one private property works it out and each getter appends it. In the bind call it follows two named arguments, and in the unbind call it follows a positional one. T-SQL allows a named argument after positional ones, so the text ", @futureonly='futureonly'" is valid in both places. It contains no braces, so the placeholders in the templates keep their meaning when they are formatted.

Take a type binding with the rule '[dbo].[PhoneRule]' and the target '[dbo].[Phone]'. Under the present lines the bind template gives EXEC sp_bindrule @rulename=N'[dbo].[PhoneRule]', @objname=N'[dbo].[Phone]', and there is no setting that changes it. With FutureOnly true and an empty ColumnName, the same text ends with , @futureonly='futureonly'. The unbind template goes from EXEC sp_unbindrule N'[dbo].[Phone]' to EXEC sp_unbindrule N'[dbo].[Phone]', @futureonly='futureonly'. If ColumnName is Phone instead, both templates return what they return now, whatever the flag says.

One flag governs both directions. Splitting it would allow a rule to be bound to future columns only and then unbound from everything, which could strip the rule from an existing column that had it bound on its own. Keeping the two calls symmetrical is the safer reading of the request. The existence test needs no change, because the type records the rule whether or not existing columns received it; I note that in its summary so nobody expects the flag to matter there.

There is a limit worth documenting. The server does not record that a binding was made with futureonly, so a rule read from a database cannot report it, and FutureOnly stays false until a caller sets it. Code elsewhere that copies a bound rule property by property probably will not carry the flag across either; that still has to be checked wherever such a copy should preserve it. The condition tests FutureOnly before ColumnName, so the default path never touches ColumnName and adds no new way for the templates to fail.

Tests should pin down both templates for a type with the flag off and on, and for a column with it on, where the text must equal the plain form. They should also set the flag before assigning ColumnName and confirm the argument disappears, and check that the new constructor gives the same result as setting the property. A run against a real server with one existing column of the type would confirm that the column keeps its state through a bind and an unbind.

@@ -2,13 +2,41 @@
  * Describes a rule bound to a table column or to a user-defined type. It gives SqlBoundObject the
  * sp_bindrule and sp_unbindrule templates, an existence test, and a batch that unbinds every rule
  * from one table. It mirrors the bound default, except that rule bindings are found through
- * rule_object_id in the catalog views and through the domain column in the older system tables.
+ * rule_object_id in the catalog views and through the domain column in the older system tables,
+ * and that a rule bound to a type can be limited to columns created later (see FutureOnly).
  */
 namespace SelsaRen.Common.Scripting
 {
     public class SqlBoundRule: SqlBoundObject
     {
         public const string CLASS_NAME = "Bound Rule";
+        #region Public Properties
+
+        /// <summary>
+        /// When true, binding the rule to a user-defined type or unbinding it from one leaves the
+        /// existing columns of that type as they are. It is ignored when ColumnName is set,
+        /// because the server accepts the option only for types. The server does not record it,
+        /// so it stays false until a caller sets it.
+        /// </summary>
+        public bool FutureOnly { get; set; }
+
+        /// <summary>
+        /// The extra argument for sp_bindrule and sp_unbindrule, or an empty string when the
+        /// option is off or the rule is bound to a column.
+        /// </summary>
+        private string FutureOnlyArgument
+        {
+            get
+            {
+                if (FutureOnly && ColumnName.Length == 0)
+                {
+                    return ", @futureonly='futureonly'";
+                }
+                return string.Empty;
+            }
+        }
+
+        #endregion
         #region Constructors
 
         public SqlBoundRule()
@@ -20,20 +48,37 @@
             :base( id, name, columnName, parent, formater)
         {}
 
+        /// <summary>
+        /// Creates a bound rule and states whether existing columns of the parent type are left
+        /// alone. See FutureOnly.
+        /// </summary>
+        public SqlBoundRule(int id, string name, string columnName, ISqlObject parent,
+                            IScriptFormatProvider formater, bool futureOnly)
+            :this( id, name, columnName, parent, formater)
+        {
+            FutureOnly = futureOnly;
+        }
+
         #endregion
         #region SqlBoundObject Members
         protected override string BindFormatString
         {
             // {0} is the quoted rule name and {1} the quoted target; SqlBoundObject.ScriptCreate
-            // fills both.
-            get { return "EXEC sp_bindrule @rulename=N{0}, @objname=N{1}"; }
+            // fills both. The future-only argument has no placeholder of its own.
+            get
+            {
+                return "EXEC sp_bindrule @rulename=N{0}, @objname=N{1}" + FutureOnlyArgument;
+            }
         }
 
         protected override string UnbindFormatString
         {
             // Only the target is named; sp_unbindrule works from the column or type the rule is
-            // bound to.
-            get { return "EXEC sp_unbindrule N{0}"; }
+            // bound to. The future-only argument is passed by name after the positional target.
+            get
+            {
+                return "EXEC sp_unbindrule N{0}" + FutureOnlyArgument;
+            }
         }
 
         protected override string XmlObjectName
@@ -52,7 +97,8 @@
         /// Uses the catalog views at compatibility 90 and above or for any Azure target, and the
         /// system tables otherwise. An empty ColumnName switches the test from a column of the
         /// parent table to the parent type, which sys.types also narrows by schema using
-        /// Parent.Owner.
+        /// Parent.Owner. FutureOnly plays no part here, since the type records the rule either
+        /// way.
         /// </summary>
         public override string ExistsStatement
         {
